OnCommand handles every server frame type in one long switch, where decoding, local handling and reply building are mixed together. The cases disagree in ways that look unintended. Only the Modbus command case logs a failed decode; poll state, clear, delete and the first classification decode fail silently. A frame type that classifies but matches no case is answered OK with no reply when the device is local.

I want each frame type handled the same way. Every decode failure should be rejected and reported alike, and a local device should reject a frame type it cannot handle. Forwarding to remote devices must keep working as it does today.

OnCommand works in two steps. First it calls DecodeCommand to classify the frame into a CommandClient value, then it switches on that value. Each case decodes the same bytes again with its own ServerCommand method, calls ProcessCommand and builds an answer. Before the switch it records whether the device is remote. After the switch, a remote device whose errorCode is still OK gets the raw frame through ProcessRemote.SendRemoteCommand, and the remote result overwrites errorCode and answer.

The cases have drifted apart. The Command case logs its entry and, on either decode failure, writes "ProcessProtocol.OnCommand - Fail, Decode error" or the "(check value)" variant through Common.LogError before returning. The PollState, ClearCommands and DeleteCommand cases set ModuleCommandDecodeError and return with no log at all. The first DecodeCommand failure is silent as well. When a transaction fails on one of those frames, the log shows only the entry line and the generic "Done, ErrorCode=..." line from OnDeviceTransaction, and nothing about which decode step refused it.

The second gap is the frame type that DecodeCommand accepts but that no case covers. The switch has no default. For a local device, errorCode stays OK and answer stays null, so the server gets a successful transaction with nothing in it. The existing comment on the forwarding block states that such a value "passes the switch untouched and, for a remote device, is still forwarded". That part is deliberate, because a remote device may understand a frame type this module does not. For a local device there is nobody left to handle the frame, so reporting OK is wrong.

My plan is to give each frame type its own private handler: HandleModbusCommand, HandlePollState, HandleClearCommands and HandleDeleteCommand. Each takes the device key string, the raw frame and the watchdog, and returns errorCode, plus answer where the type has one. The switch shrinks to one call per case, followed by a default case. All decode failures go through a small helper, DecodeFailed, which logs the given message through Common.LogError and returns ErrorCode.ModuleCommandDecodeError. That way the code that is reported and the log line cannot drift apart again.

I considered just adding a default case and copying LogError lines into the three silent branches. That would fix the two symptoms, but it would keep the shape that caused the drift: four inlined blocks that each repeat the decode, error and return pattern slightly differently. Moving each block into its own method with the same signature style makes the dispatch easy to read and keeps each frame's protocol in one place. I also considered skipping the first DecodeCommand and letting each handler classify the frame itself. That would change which ServerCommand calls run for a given frame, and I have no reason to touch the codec, so the classify-then-decode pattern stays and the comment now says handler instead of case.

The handlers no longer return out of OnCommand. After a handler runs, control falls through to the forwarding check `isRemoteDevice && errorCode == ErrorCode.OK`. I have to be sure this matches the old early returns. On every decode failure a handler sets ModuleCommandDecodeError, so the condition is false and nothing is forwarded, as before. On the Command path errorCode comes from AddCheckValue or AddModbusCommand, and the old code already relied on the same condition there. answer is null on failure: OnCommand sets it to null at the start and HandleModbusCommand never writes it, while the other handlers set it to null themselves, so a failed frame still produces a null answer.

Each handler assigns its out parameters on every path. HandleModbusCommand assigns errorCode either through DecodeFailed or through the ProcessCommand out parameter, and never writes answer, as the old Command case never did. HandlePollState, HandleClearCommands and HandleDeleteCommand start from OK and null, so the compiler's definite-assignment rules hold even on early returns.

The remote-specific rules stay where they are and keep their comments. HandlePollState receives isRemoteDevice and returns right after decoding for a remote device, leaving answer null for the forwarding step to fill. HandleClearCommands and HandleDeleteCommand still run ProcessCommand locally for remote devices and build a local answer, which the remote call then replaces. I move those comments into the handlers and reword "after the switch" as "in OnCommand", because the sentence no longer sits next to the switch.

The default case checks isRemoteDevice. For a local device it sets errorCode through DecodeFailed with the message "ProcessProtocol.OnCommand - Fail, Unsupported command, DeviceID=..., Command=...", formatting the enum value with String.Format. I avoid EnumToStr on CommandClient because I have only seen it used on the other enums. For a remote device the default case does nothing, errorCode stays OK, and the frame is forwarded unchecked exactly as today. ModuleCommandDecodeError is the right code here: the module could not turn the frame into anything it can execute, and it is the only decode-related code the file already uses. Adding a new ErrorCode value would mean changing what the server has to understand.

While rewriting the dispatch I compute `deviceID.DataToString()` once into a local deviceKey and pass it to every handler and to SendRemoteCommand. The old code called it separately in each branch. The key string is the same, so ProcessCommand lookups are unaffected. That matters, because the InitDevice comment stresses that every ProcessCommand call must use this conversion.

Log texts that already exist stay as they are: the "Add command" entry warning, the two Command decode messages and the "OK, Add command" line. The new messages only add lines where nothing was logged before: "(command type)", "(poll state)", "(clear commands)", "(delete command)" and the unsupported-command line. The file header comment gains a sentence saying that frames which fail to decode, and unhandled frame types for a local device, are rejected with ModuleCommandDecodeError. I also rewrite the forwarding comment so it no longer claims unmatched values are always let through.

Here are two examples. A local device receives a frame that DecodeCommand classifies as PollState but that DecodePollState rejects. Today errorCode is ModuleCommandDecodeError, answer is null, and OnCommand logs nothing. Afterwards errorCode and answer are the same, and "ProcessProtocol.OnCommand - Fail, Decode error (poll state)" appears in the log. The second example is a frame that classifies as a CommandClient value with no case. Today a local device yields ErrorCode.OK and a null answer, and OnDeviceCommand pushes nothing. Afterwards the same frame yields ModuleCommandDecodeError. For a remote device, both before and after, errorCode is OK after the switch and the frame goes to SendRemoteCommand with the flag false.

That second example is the one change a caller can observe. OnDeviceTransaction and OnDeviceCommand will report ModuleCommandDecodeError instead of OK for unhandled frame types on local devices. Nothing else they return changes, and the Xbee path in front of OnCommand is untouched. SendCommandFromDevice, SendAnswerCommand, the ProcessCommand property, Init, DoWork and Dispose keep their signatures and behaviour, so the device, client module and module classes that call them need nothing.

A test should cover each frame type against a stub ServerCommand result. For every decode failure it should pin down ModuleCommandDecodeError with a null answer and no call to SendRemoteCommand. For poll state on a remote device it should pin down that ProcessCommand.PollState is not called and that the remote answer is returned. For clear and delete on a remote device it should check that the local call happens and the remote answer wins. Finally it should check that an unmatched command value is rejected for a local device and forwarded with a false flag for a remote one.

@@ -4,8 +4,11 @@
  * shared ProcessCommand, and encodes any reply with the same ServerCommand. When an Xbee module is
  * detected at construction, the Xbee assistant gets synchronisation data and device commands
  * first, and the normal path is skipped when it reports them handled. Devices marked remote by
- * ProcessCommand.ProcessRemote have their raw commands forwarded after local handling. Outgoing
- * frames go to ModuleTK16L.This._serverCallback as single-element ModuleCommands batches.
+ * ProcessCommand.ProcessRemote have their raw commands forwarded after local handling. OnCommand
+ * gives every frame type its own handler; a frame that fails to decode is rejected with
+ * ModuleCommandDecodeError, and so is a frame type with no handler when the device is local.
+ * Outgoing frames go to ModuleTK16L.This._serverCallback as single-element ModuleCommands
+ * batches.
  */
 namespace Quarerio.DM.ModbusUniversal
 {
@@ -377,124 +380,187 @@
 			answer = null;
 
 			CommandClient command;
-			// This first decode only classifies the frame; each case below decodes the same bytes
-			// again for its own fields.
+			// This first decode only classifies the frame; each handler below decodes the same
+			// bytes again for its own fields.
 			if (!_serverCommand.DecodeCommand(cmnd, out command))
 			{
-				errorCode = ErrorCode.ModuleCommandDecodeError;
+				errorCode = DecodeFailed("ProcessProtocol.OnCommand - Fail, Decode error (command type)", watchdog);
 				return;
 			}
 
-			// Remoteness is determined before the switch, so every case and the forwarding step
+			// The same string key is used for every ProcessCommand and ProcessRemote call below.
+			string deviceKey = deviceID.DataToString();
+
+			// Remoteness is determined before the switch, so every handler and the forwarding step
 			// afterwards use the same answer.
-			bool isRemoteDevice = _processCommand.ProcessRemote.IsRemoteDevice(deviceID.DataToString());
+			bool isRemoteDevice = _processCommand.ProcessRemote.IsRemoteDevice(deviceKey);
 
 			switch (command)
 			{
 				case CommandClient.Command:
 					{
-						Common.LogWarning(String.Format("ProcessProtocol.OnCommand, Add command, DeviceID={0}, Cmnd=({1})", deviceID.DataToString(), 
-							BelrilixDiagnose.DataToStr(cmnd)), watchdog);
-
-						CmndParams cmndParam;
-						if (!_serverCommand.DecodeCommandModbus(cmnd, out cmndParam))
-						{
-							errorCode = ErrorCode.ModuleCommandDecodeError;
-
-							Common.LogError("ProcessProtocol.OnCommand - Fail, Decode error", watchdog);
-							return;
-						}
-
-						// A Modbus command that is a check-value request is stored as value checks
-						// instead of a queued Modbus command; both paths set errorCode through
-						// ProcessCommand.
-						if (_serverCommand.IsCheckValue(cmndParam.CmndModbus))
-						{
-							CheckValueParams2[] checkValueParams;
-							if (!_serverCommand.DecodeCheckValue(cmndParam.CmndModbus, out checkValueParams))
-							{
-								errorCode = ErrorCode.ModuleCommandDecodeError;
-
-								Common.LogError("ProcessProtocol.OnCommand - Fail, Decode error (check value)", watchdog);
-								return;
-							}
-
-							_processCommand.AddCheckValue(deviceID.DataToString(), checkValueParams, out errorCode, watchdog);
-						}
-						else
-						{
-							_processCommand.AddModbusCommand(deviceID.DataToString(), cmndParam, out errorCode, watchdog);
-						}
-
-						Common.LogWarning(String.Format("ProcessProtocol.OnCommand - OK, Add command, ErrorCode={0}", errorCode.EnumToStr()), watchdog);
+						HandleModbusCommand(deviceKey, cmnd, out errorCode, watchdog);
 					}
 					break;
 				case CommandClient.PollState:
 					{
-						if (!_serverCommand.DecodePollState(cmnd))
-						{
-							errorCode = ErrorCode.ModuleCommandDecodeError;
-							return;
-						}
-
-						// Poll state is answered locally only for local devices; for a remote
-						// device answer stays null here and is filled by the forwarding step after
-						// the switch.
-						if (!isRemoteDevice)
-						{
-							DateTime? dateTime;
-							StateModbus[] stateModbus;
-
-							_processCommand.PollState(deviceID.DataToString(), out dateTime, out stateModbus, watchdog);
-
-							answer = _serverCommand.CommandPollState(dateTime, stateModbus);
-						}
+						HandlePollState(deviceKey, cmnd, isRemoteDevice, out errorCode, out answer, watchdog);
 					}
 					break;
 				case CommandClient.ClearCommands:
 					{
-						if (!_serverCommand.DecodeClearCommands(cmnd))
-						{
-							errorCode = ErrorCode.ModuleCommandDecodeError;
-							return;
-						}
-
-						ResultDelete resultDelete;
-
-						// Clearing and deleting run locally even for remote devices; the same
-						// frame is then forwarded and the remote answer replaces the local one.
-						_processCommand.ClearCommands(deviceID.DataToString(), out resultDelete, watchdog);
-
-						answer = _serverCommand.CommandClearCommands(resultDelete);
+						HandleClearCommands(deviceKey, cmnd, out errorCode, out answer, watchdog);
 					}
 					break;
 				case CommandClient.DeleteCommand:
 					{
-						ushort cmndID;
-
-						if (!_serverCommand.DecodeDeleteCommand(cmnd, out cmndID))
-						{
-							errorCode = ErrorCode.ModuleCommandDecodeError;
-							return;
-						}
-
-						ResultDelete resultDelete;
-
-						_processCommand.DeleteCommand(deviceID.DataToString(), cmndID, out resultDelete, watchdog);
-
-						answer = _serverCommand.CommandDeleteCommand(resultDelete);
+						HandleDeleteCommand(deviceKey, cmnd, out errorCode, out answer, watchdog);
 					}
 					break;
+				default:
+					{
+						// A frame type without a handler cannot be answered locally; a remote
+						// device still receives it unchecked through the forwarding step below.
+						if (!isRemoteDevice)
+						{
+							errorCode = DecodeFailed(String.Format("ProcessProtocol.OnCommand - Fail, Unsupported command, DeviceID={0}, Command={1}",
+								deviceKey, command), watchdog);
+						}
+					}
+					break;
 			}
 
 			// Отправка команды удаленному устройству
 			if (isRemoteDevice && errorCode == ErrorCode.OK)
 			{
-				// The flag is true only for CommandClient.Command frames, and errorCode and answer
-				// are overwritten by the remote call. A command value that matches no case passes
-				// the switch untouched and, for a remote device, is still forwarded.
-				_processCommand.ProcessRemote.SendRemoteCommand(deviceID.DataToString(), cmnd, command == CommandClient.Command, out errorCode, out answer, watchdog);
-			}
+				// Reached only when the handler accepted the frame. The flag is true only for
+				// CommandClient.Command frames, and errorCode and answer are overwritten by the
+				// remote call. A frame type with no handler is rejected for a local device but is
+				// still forwarded unchecked to a remote one.
+				_processCommand.ProcessRemote.SendRemoteCommand(deviceKey, cmnd, command == CommandClient.Command, out errorCode, out answer, watchdog);
+			}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Handles a CommandClient.Command frame: the Modbus payload is either stored as value checks
+		/// or queued as a Modbus command. errorCode comes from ProcessCommand once the payload is
+		/// decoded and is ModuleCommandDecodeError when either decode step fails. No answer is built.
+		/// </summary>
+		private void HandleModbusCommand(string deviceID, byte[] cmnd, out ErrorCode errorCode, ITK16_L_WatchDog watchdog)
+		{
+			Common.LogWarning(String.Format("ProcessProtocol.OnCommand, Add command, DeviceID={0}, Cmnd=({1})", deviceID,
+				BelrilixDiagnose.DataToStr(cmnd)), watchdog);
+
+			CmndParams cmndParam;
+			if (!_serverCommand.DecodeCommandModbus(cmnd, out cmndParam))
+			{
+				errorCode = DecodeFailed("ProcessProtocol.OnCommand - Fail, Decode error", watchdog);
+				return;
+			}
+
+			// A Modbus command that is a check-value request is stored as value checks instead of a
+			// queued Modbus command; both paths set errorCode through ProcessCommand.
+			if (_serverCommand.IsCheckValue(cmndParam.CmndModbus))
+			{
+				CheckValueParams2[] checkValueParams;
+				if (!_serverCommand.DecodeCheckValue(cmndParam.CmndModbus, out checkValueParams))
+				{
+					errorCode = DecodeFailed("ProcessProtocol.OnCommand - Fail, Decode error (check value)", watchdog);
+					return;
+				}
+
+				_processCommand.AddCheckValue(deviceID, checkValueParams, out errorCode, watchdog);
+			}
+			else
+			{
+				_processCommand.AddModbusCommand(deviceID, cmndParam, out errorCode, watchdog);
+			}
+
+			Common.LogWarning(String.Format("ProcessProtocol.OnCommand - OK, Add command, ErrorCode={0}", errorCode.EnumToStr()), watchdog);
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Handles a CommandClient.PollState frame. Only a local device is polled here; for a remote
+		/// device answer stays null and is filled by the forwarding step in OnCommand.
+		/// </summary>
+		private void HandlePollState(string deviceID, byte[] cmnd, bool isRemoteDevice, out ErrorCode errorCode, out byte[] answer, ITK16_L_WatchDog watchdog)
+		{
+			errorCode = ErrorCode.OK;
+			answer = null;
+
+			if (!_serverCommand.DecodePollState(cmnd))
+			{
+				errorCode = DecodeFailed("ProcessProtocol.OnCommand - Fail, Decode error (poll state)", watchdog);
+				return;
+			}
+
+			if (isRemoteDevice)
+			{
+				return;
+			}
+
+			DateTime? dateTime;
+			StateModbus[] stateModbus;
+
+			_processCommand.PollState(deviceID, out dateTime, out stateModbus, watchdog);
+
+			answer = _serverCommand.CommandPollState(dateTime, stateModbus);
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Handles a CommandClient.ClearCommands frame. Clearing runs locally even for remote
+		/// devices; the same frame is then forwarded and the remote answer replaces the local one.
+		/// </summary>
+		private void HandleClearCommands(string deviceID, byte[] cmnd, out ErrorCode errorCode, out byte[] answer, ITK16_L_WatchDog watchdog)
+		{
+			errorCode = ErrorCode.OK;
+			answer = null;
+
+			if (!_serverCommand.DecodeClearCommands(cmnd))
+			{
+				errorCode = DecodeFailed("ProcessProtocol.OnCommand - Fail, Decode error (clear commands)", watchdog);
+				return;
+			}
+
+			ResultDelete resultDelete;
+
+			_processCommand.ClearCommands(deviceID, out resultDelete, watchdog);
+
+			answer = _serverCommand.CommandClearCommands(resultDelete);
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Handles a CommandClient.DeleteCommand frame. Like clearing, deleting runs locally even for
+		/// remote devices, and the remote answer replaces the local one after forwarding.
+		/// </summary>
+		private void HandleDeleteCommand(string deviceID, byte[] cmnd, out ErrorCode errorCode, out byte[] answer, ITK16_L_WatchDog watchdog)
+		{
+			errorCode = ErrorCode.OK;
+			answer = null;
+
+			ushort cmndID;
+
+			if (!_serverCommand.DecodeDeleteCommand(cmnd, out cmndID))
+			{
+				errorCode = DecodeFailed("ProcessProtocol.OnCommand - Fail, Decode error (delete command)", watchdog);
+				return;
+			}
+
+			ResultDelete resultDelete;
+
+			_processCommand.DeleteCommand(deviceID, cmndID, out resultDelete, watchdog);
+
+			answer = _serverCommand.CommandDeleteCommand(resultDelete);
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Logs a rejected frame and returns the code OnCommand reports for it, so every decode
+		/// failure is reported the same way whichever frame type it belongs to.
+		/// </summary>
+		private ErrorCode DecodeFailed(string message, ITK16_L_WatchDog watchdog)
+		{
+			Common.LogError(message, watchdog);
+			return ErrorCode.ModuleCommandDecodeError;
 		}
 		//--------------------------------------------------------------
 		private string ModuleInitializedToStr(ModuleInitialized[] initialized)
